The schedule report prints its amounts in Individuals, PACs/Orgs and Vendors columns, but most of its total lines leave those columns blank. In the detail layout, the category totals show only an item count and one combined amount. The Receipts and Disbursements totals do the same in both layouts, and so does each Transaction Total in the earmarks section. Anyone reconciling a column has to add it up by hand. Every one of these total lines should show the breakdown for the layout's own columns, without changing the existing counts, totals, balances or page breaks.

The report keeps a three-way split of money by Individuals, PACs/Orgs and Vendors, and the fields for it already exist: nSchITot, nSchPTot and nSchVTot, with matching counts. The comment on those fields says plainly that only FormSchSummary resets and prints them. In the detail pass the category footer prints a label, nSchCnt at position 85 and nSchTot at nEndCol, and nothing between them. The rows above fill three money columns that never get a total.

The type level has a wider gap. The line that starts with "Total " and ends in Receipts or Disbursements prints nTotCnt and nTotal in both passes, and nothing holds a split for a whole ttype group. Even in the summary layout, where each category footer does show six split figures, a reader who wants the Vendors total for all receipts has to add the category lines by hand.

The earmarks section has the same hole on a smaller scale. Its Transaction Total prints nM and nTransTotal. Each child contributes one combined amount to nTransTotal, and the unitemized row contributes the sum of ax[0], ax[1] and ax[2]. The column values are at hand at both points and then lost.

The smallest step would be three extra FnSay calls in the detail footer. That alone prints wrong numbers, because the detail pass clears only nSchCnt and nSchTot when a new tcat run starts. The split amounts would keep growing from one category to the next. The reset therefore has to cover all eight category values in both passes, and I want it in one method so that the two layouts cannot drift apart on it.

The collapsed path for unitemized records needs more care. It calls TallySchTotals for each record and ignores the result, yet it adds every record's amounts to ax and then to nSchTot. TallySchTotals is the method that decides whether a record counts toward the split. If it leaves a record out, the row and nSchTot still include that record, and the columns would fall short of the total printed beside them. I drop that call and add ax[0], ax[1] and ax[2] to the split amounts when the row is complete, because those are the sums nAmt is built from.

Take a collapsed run of two records with tamt 40 and 60, no other amounts, and suppose TallySchTotals leaves both out. Today nSchTot rises by 100 and the split amounts stay where they were, which nobody notices because they are not printed. With only the extra print calls, the footer would show 0 under Individuals next to a total of 100. With the row sums added instead, it shows 100 in both places. The cost is that collapsed rows no longer raise the split counts. That has no visible effect, since the detail layout prints no split counts.

Now an ordinary detail category with two records that both count: one with tamt 100 and tchrg 5, the other with tamt2 250. Today its footer prints a count of 2 and a total of 355.00. Afterwards the same line also carries 100.00, 250.00 and 5.00 in the three money columns, and the 2 and the 355.00 stay as they are. If this is the only category under Receipts, the Total Receipts line shows the same three figures.

For the type level I add six fields and feed them from the category values at the moment a category footer prints. The alternative is to add to them record by record, next to nTotCnt and nTotal. That would put the same additions into the summary loop, the detail loop and the collapsed rows, and each one could go wrong on its own. Rolling up at the footer guarantees that a type's split equals the sum of the category splits printed above it.

In the summary layout I deliberately keep the rule already in place for the split. TallySchTotals can leave a record out of the columns while its amount probably still counts in the category total. The category line already behaves that way, and the new type line inherits it. Forcing the columns to add across there would change figures that users see today, and that is a different decision.

The two footers and the two type endings are nearly the same text in both passes, so I move each into a shared method. The type ending takes its page check and the nCashTot update with it, because these are identical in both places. The check against nMaxLin - 2 still comes first. Receipts still add to the balance and are followed by AddLine(2) and Midline(1), and any other type still subtracts. A beginning balance of 1,000 with receipts of 500 and disbursements of 300 still ends at 1,200.

The layouts do not share column positions, so the shared footers choose by lSummary. The detail split uses 63, 71 and 79. The summary split uses 34, 44, 51, 61, 68 and 78, the positions its category footer uses today, and it includes counts because that layout has count columns. The Transaction Total always takes the detail positions, whatever the layout, because earmark rows should use them in both cases. That alignment is worth checking on a printed page.

All the new figures go on lines that already print, so no AddLine call is gained or lost and page breaks fall where they do now. One thing to look at is the width of the summary type line, where the label starts at nBegCol and the first count sits at 34. The category label starts six positions further right and already shares its line with that count, so there is probably room.

Nothing changes for the code that starts the report. The report window builds FormSchRepPrint from itself, its caption, the output device and a report number, and the constructor keeps taking exactly that. The new methods are private, and the existing public methods keep their names and arguments. The comments on the split fields do need correcting, because they would otherwise still claim that only the summary pass uses them.

A test should print a detail report with two categories under one type and check that the second category's columns start from zero, and that the type line equals the two added together. It should cover a collapsed category that contains a record TallySchTotals leaves out, and check that the three columns add across to the total. For earmarks it should run one parent with ItemizedCBX on and once more with it off, and compare the three columns with nTransTotal each time. A summary report should keep its category lines unchanged, and in both layouts the ending balance and page count should match what prints today.

@@ -50,13 +50,15 @@
 	private __Float nSchTot;
 	/// <summary>
 	/// Split counts for the current category, kept by TallySchTotals in the Individuals, PACs/Orgs
-	/// and Vendors columns. Only FormSchSummary resets and prints them.
+	/// and Vendors columns. Both main passes reset them, but only the summary layout prints them.
+	/// The collapsed rows of FormSchPrn do not raise them.
 	/// </summary>
 	private __Float nSchICnt;
 	private __Float nSchPCnt;
 	private __Float nSchVCnt;
 	/// <summary>
-	/// Split amounts that match the split counts above, taken from tamt, tamt2 and tchrg.
+	/// Split amounts for the same three columns, taken from tamt, tamt2 and tchrg. Both layouts
+	/// print them on the category total line.
 	/// </summary>
 	private __Float nSchITot;
 	private __Float nSchPTot;
@@ -67,6 +69,19 @@
 	/// </summary>
 	private __Float nTotCnt;
 	private __Float nTotal;
+	/// <summary>
+	/// Split counts for the current ttype group. SaySchTotal adds each finished category to them,
+	/// and only the summary layout prints them.
+	/// </summary>
+	private __Float nTotICnt;
+	private __Float nTotPCnt;
+	private __Float nTotVCnt;
+	/// <summary>
+	/// Split amounts for the current ttype group, filled the same way and printed in both layouts.
+	/// </summary>
+	private __Float nTotITot;
+	private __Float nTotPTot;
+	private __Float nTotVTot;
 
 	/// <summary>
 	/// All arguments are passed unchanged to the XPrintBase constructor.
@@ -154,6 +169,10 @@
 				nQ = (int)oIvTemxxx.RecNo;
 				nK = (int)oIvTemxxx.FIELDGET(FormFieldSymbols._ttrans);
 				nTransTotal = (__Float)0;
+				// Column split of nTransTotal: tamt, tamt2 and tchrg of the same children.
+				__Float nTransITot = (__Float)0;
+				__Float nTransPTot = (__Float)0;
+				__Float nTransVTot = (__Float)0;
 				nM = 0;
 				// Rescans the whole filtered table once for each parent, so the work grows with
 				// the square of the record count.
@@ -177,6 +196,9 @@
 							FnSay(nLineNo, nEndCol, nAmt, "9,999,999.99", 2, false, false, 44);
 							nM = nM + 1;
 							nTransTotal = nTransTotal + nAmt;
+							nTransITot = nTransITot + (__Float)oIvTemxxx.FIELDGET(FormFieldSymbols._tamt);
+							nTransPTot = nTransPTot + (__Float)oIvTemxxx.FIELDGET(FormFieldSymbols._tamt2);
+							nTransVTot = nTransVTot + (__Float)oIvTemxxx.FIELDGET(FormFieldSymbols._tchrg);
 						}
 					}
 					oIvTemxxx.Skip(1);
@@ -218,6 +240,9 @@
 					nAmt = (__Float)(ax[0] + ax[1] + ax[2]);
 					FnSay(nLineNo, nEndCol, nAmt, "9,999,999.99", 2, false, false, 44);
 					nTransTotal = nTransTotal + nAmt;
+					nTransITot = nTransITot + (__Float)ax[0];
+					nTransPTot = nTransPTot + (__Float)ax[1];
+					nTransVTot = nTransVTot + (__Float)ax[2];
 					AddLine(1);
 				}
 				// Returns to the parent so the outer Skip continues from the record after it.
@@ -229,6 +254,8 @@
 				// nM holds the itemized children plus the unitemized records, so the count matches
 				// the rows that make up the total.
 				FnSay(nLineNo, 85, nM, "999,999", 2, true, false, 44);
+				// Earmark rows use the detail columns in both layouts, so their total does too.
+				SayDetailSplit(nTransITot, nTransPTot, nTransVTot);
 				FnSay(nLineNo, nEndCol, nTransTotal, "9,999,999.99", 2, true, false, 44);
 				DrawLineUnder(nLineNo, nBegCol, nLineNo, nEndCol, 1);
 				AddLine(2);
@@ -309,8 +336,7 @@
 			FcSay(nLineNo, nBegCol, RT.__StringEquals(cType, "C") ? "Receipts" : "Disbursements", __Usual._NIL, 1, true, false, 3);
 			AddLine(1);
 
-			nTotCnt = (__Float)0;
-			nTotal = (__Float)0;
+			ResetTypeTotals();
 
 			// One pass for each run of the same tcat within the current type. The category totals
 			// are reset and the category name is printed first.
@@ -324,8 +350,7 @@
 
 				cCat = (string)oIvTemxxx.FIELDGET(FormFieldSymbols._tcat);
 
-				nSchCnt = (__Float)0;
-				nSchTot = (__Float)0;
+				ResetSchTotals();
 
 				FcSay(nLineNo, nBegCol, oIvTemxxx.FIELDGET(FormFieldSymbols._tcat), __Usual._NIL, 1, true, false, 44);
 				// The exact string comparison includes the trailing space, so only a tcat of
@@ -352,15 +377,14 @@
 							nItems = (__Float)0;
 							ax = new __Array(new __Usual[] { 0, 0, 0 });		// {nAmt, nAmt2, nChgs}
 							// The innermost loop adds up the amounts of every record in the run.
-							// The return value of TallySchTotals is ignored here, so every record
-							// counts toward the row.
+							// TallySchTotals is not used here, because it can leave a record out
+							// of the split while every record counts toward the row.
 							while (oIvTemxxx.FIELDGET(FormFieldSymbols._trdtype) == cRecType
 								&& oIvTemxxx.FIELDGET(FormFieldSymbols._tcci) == cCCI
 								&& oIvTemxxx.FIELDGET(FormFieldSymbols._tcat) == cCat
 								&& __Usual.__InexactEquals(oIvTemxxx.FIELDGET(FormFieldSymbols._ttype), cType)
 								&& !(bool)oIvTemxxx.EoF)
 							{
-								TallySchTotals(cType);
 								nItems++;
 								ax[0] = ax[0] + oIvTemxxx.FIELDGET(FormFieldSymbols._tamt);
 								ax[1] = ax[1] + oIvTemxxx.FIELDGET(FormFieldSymbols._tamt2);
@@ -381,6 +405,11 @@
 							// totals.
 							nSchCnt = nSchCnt + nItems;
 							nSchTot = nSchTot + nAmt;
+							// The split takes the sums that make up nAmt, so the three columns
+							// add up to nSchTot.
+							nSchITot = nSchITot + (__Float)ax[0];
+							nSchPTot = nSchPTot + (__Float)ax[1];
+							nSchVTot = nSchVTot + (__Float)ax[2];
 							nTotCnt = nTotCnt + nItems;
 							nTotal = nTotal + nAmt;
 
@@ -448,38 +477,10 @@
 						oIvTemxxx.Skip(1);
 					}
 				}
-				// Category footer: a rule, the "<form> <cat> Total" line with its count and
-				// amount, another rule, then two blank lines.
-				DrawLineUnder(nLineNo, nBegCol, nLineNo, nEndCol, 1);				// end of subcategory
-				AddLine(1);
-				FcSay(nLineNo, nI, cSchForm + " " + cCat + " Total", __Usual._NIL, 1, true, false, 44);
-				FnSay(nLineNo, 85, nSchCnt, "999,999", 2, true, false, 44);
-				FnSay(nLineNo, nEndCol, nSchTot, "9,999,999.99", 2, true, false, 44);
-				DrawLineUnder(nLineNo, nBegCol, nLineNo, nEndCol, 1);
-				AddLine(2);
-			}
-
-			if (nLineNo >= nMaxLin - 2)
-			{
-				PageHeader();
-				PostPageHeader();
-			}
-
-			FcSay(nLineNo, nBegCol, "Total " + (RT.__StringEquals(cType, "C") ? "Receipts" : "Disbursements"), __Usual._NIL, 1, true, false, 44);
-			FnSay(nLineNo, 85, nTotCnt, "999,999", 2, true, false, 44);
-			FnSay(nLineNo, nEndCol, nTotal, "9,999,999.99", 2, true, false, 44);
-			// Example: beginning balance 1,000, receipts 500 and disbursements 300 end at 1,200. A
-			// mid-line separator follows only the Receipts total.
-			if (RT.__StringEquals(cType, "C"))
-			{
-				nCashTot = nCashTot + nTotal;
-				AddLine(2);
-				Midline(1);
-			}
-			else
-			{
-				nCashTot = nCashTot - nTotal;
-			}
+				SaySchTotal(nI, cSchForm + " " + cCat + " Total");
+			}
+
+			SayTypeTotal(cType);
 		}
 
 		// The ending balance is skipped when the run was aborted.
@@ -559,8 +560,7 @@
 			FcSay(nLineNo, nBegCol, RT.__StringEquals(cType, "C") ? "Receipts" : "Disbursements", __Usual._NIL, 1, true, false, 3);
 			AddLine(1);
 
-			nTotCnt = (__Float)0;
-			nTotal = (__Float)0;
+			ResetTypeTotals();
 
 			while (__Usual.__InexactEquals(oIvTemxxx.FIELDGET(FormFieldSymbols._ttype), cType) && !(bool)oIvTemxxx.EoF)
 			{
@@ -572,16 +572,7 @@
 
 				cCat = (string)oIvTemxxx.FIELDGET(FormFieldSymbols._tcat);
 
-				// All eight category accumulators are reset here, because TallySchTotals adds the
-				// split values on top of them.
-				nSchCnt = (__Float)0;
-				nSchTot = (__Float)0;
-				nSchICnt = (__Float)0;
-				nSchITot = (__Float)0;
-				nSchPCnt = (__Float)0;
-				nSchPTot = (__Float)0;
-				nSchVCnt = (__Float)0;
-				nSchVTot = (__Float)0;
+				ResetSchTotals();
 
 				FcSay(nLineNo, nBegCol, oIvTemxxx.FIELDGET(FormFieldSymbols._tcat), __Usual._NIL, 1, true, false, 44);
 
@@ -646,42 +637,10 @@
 					oPrintBar.Advance(1);		// here because of exits & loops
 					oIvTemxxx.Skip(1);
 				}
-				DrawLineUnder(nLineNo, nBegCol, nLineNo, nEndCol, 1);				// end of subcategory
-				AddLine(1);
-
-				FcSay(nLineNo, nI, cSchForm + " " + cCat + " Total", __Usual._NIL, 1, true, false, 44);
-
-				// The split totals print in the same columns as the row values above them.
-				FnSay(nLineNo, 34, nSchICnt, "999,999", 2, true, false, 44);
-				FnSay(nLineNo, 44, nSchITot, "9,999,999.99", 2, true, false, 44);
-				FnSay(nLineNo, 51, nSchPCnt, "999,999", 2, true, false, 44);
-				FnSay(nLineNo, 61, nSchPTot, "9,999,999.99", 2, true, false, 44);
-				FnSay(nLineNo, 68, nSchVCnt, "999,999", 2, true, false, 44);
-				FnSay(nLineNo, 78, nSchVTot, "9,999,999.99", 2, true, false, 44);
-				FnSay(nLineNo, 85, nSchCnt, "999,999", 2, true, false, 44);
-				FnSay(nLineNo, nEndCol, nSchTot, "9,999,999.99", 2, true, false, 44);
-				DrawLineUnder(nLineNo, nBegCol, nLineNo, nEndCol, 1);				// end of category
-				AddLine(2);
-			}
-
-			if (nLineNo >= nMaxLin - 2)
-			{
-				PageHeader();
-				PostPageHeader();
-			}
-			FcSay(nLineNo, nBegCol, "Total " + (RT.__StringEquals(cType, "C") ? "Receipts" : "Disbursements"), __Usual._NIL, 1, true, false, 44);
-			FnSay(nLineNo, 85, nTotCnt, "999,999", 2, true, false, 44);
-			FnSay(nLineNo, nEndCol, nTotal, "9,999,999.99", 2, true, false, 44);
-			if (RT.__StringEquals(cType, "C"))
-			{
-				nCashTot = nCashTot + nTotal;
-				AddLine(2);
-				Midline(1);
-			}
-			else
-			{
-				nCashTot = nCashTot - nTotal;
-			}
+				SaySchTotal(nI, cSchForm + " " + cCat + " Total");
+			}
+
+			SayTypeTotal(cType);
 		}
 
 		if (lAbortPrint)
@@ -876,6 +835,128 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears all eight category totals at the start of a tcat run.
+	/// </summary>
+	private void ResetSchTotals()
+	{
+		nSchCnt = (__Float)0;
+		nSchTot = (__Float)0;
+		nSchICnt = (__Float)0;
+		nSchITot = (__Float)0;
+		nSchPCnt = (__Float)0;
+		nSchPTot = (__Float)0;
+		nSchVCnt = (__Float)0;
+		nSchVTot = (__Float)0;
+	}
+
+	/// <summary>
+	/// Clears all eight type totals at the start of a ttype run.
+	/// </summary>
+	private void ResetTypeTotals()
+	{
+		nTotCnt = (__Float)0;
+		nTotal = (__Float)0;
+		nTotICnt = (__Float)0;
+		nTotITot = (__Float)0;
+		nTotPCnt = (__Float)0;
+		nTotPTot = (__Float)0;
+		nTotVCnt = (__Float)0;
+		nTotVTot = (__Float)0;
+	}
+
+	/// <summary>
+	/// Prints split amounts in bold on the current line, in the columns of the detail and earmark
+	/// rows. Those rows have no split counts.
+	/// </summary>
+	private void SayDetailSplit(__Float nIAmt, __Float nPAmt, __Float nVAmt)
+	{
+		FnSay(nLineNo, 63, nIAmt, "9,999,999.99", 2, true, false, 44);
+		FnSay(nLineNo, 71, nPAmt, "9,999,999.99", 2, true, false, 44);
+		FnSay(nLineNo, 79, nVAmt, "9,999,999.99", 2, true, false, 44);
+	}
+
+	/// <summary>
+	/// Prints split counts and amounts in bold on the current line, in the columns of the summary
+	/// rows.
+	/// </summary>
+	private void SaySummarySplit(__Float nICnt, __Float nIAmt, __Float nPCnt, __Float nPAmt, __Float nVCnt, __Float nVAmt)
+	{
+		FnSay(nLineNo, 34, nICnt, "999,999", 2, true, false, 44);
+		FnSay(nLineNo, 44, nIAmt, "9,999,999.99", 2, true, false, 44);
+		FnSay(nLineNo, 51, nPCnt, "999,999", 2, true, false, 44);
+		FnSay(nLineNo, 61, nPAmt, "9,999,999.99", 2, true, false, 44);
+		FnSay(nLineNo, 68, nVCnt, "999,999", 2, true, false, 44);
+		FnSay(nLineNo, 78, nVAmt, "9,999,999.99", 2, true, false, 44);
+	}
+
+	/// <summary>
+	/// Category footer: a rule, the label with the split, count and amount, another rule, then
+	/// AddLine(2). It also adds the category's split to the type totals.
+	/// </summary>
+	private void SaySchTotal(int nCol, string cLabel)
+	{
+		DrawLineUnder(nLineNo, nBegCol, nLineNo, nEndCol, 1);				// end of subcategory
+		AddLine(1);
+		FcSay(nLineNo, nCol, cLabel, __Usual._NIL, 1, true, false, 44);
+		if (lSummary)
+		{
+			SaySummarySplit(nSchICnt, nSchITot, nSchPCnt, nSchPTot, nSchVCnt, nSchVTot);
+		}
+		else
+		{
+			SayDetailSplit(nSchITot, nSchPTot, nSchVTot);
+		}
+		FnSay(nLineNo, 85, nSchCnt, "999,999", 2, true, false, 44);
+		FnSay(nLineNo, nEndCol, nSchTot, "9,999,999.99", 2, true, false, 44);
+		DrawLineUnder(nLineNo, nBegCol, nLineNo, nEndCol, 1);				// end of category
+		AddLine(2);
+
+		nTotICnt = nTotICnt + nSchICnt;
+		nTotITot = nTotITot + nSchITot;
+		nTotPCnt = nTotPCnt + nSchPCnt;
+		nTotPTot = nTotPTot + nSchPTot;
+		nTotVCnt = nTotVCnt + nSchVCnt;
+		nTotVTot = nTotVTot + nSchVTot;
+	}
+
+	/// <summary>
+	/// Prints the Receipts or Disbursements total with its split and carries the amount into the
+	/// running balance.
+	/// </summary>
+	private void SayTypeTotal(string cType)
+	{
+		if (nLineNo >= nMaxLin - 2)
+		{
+			PageHeader();
+			PostPageHeader();
+		}
+
+		FcSay(nLineNo, nBegCol, "Total " + (RT.__StringEquals(cType, "C") ? "Receipts" : "Disbursements"), __Usual._NIL, 1, true, false, 44);
+		if (lSummary)
+		{
+			SaySummarySplit(nTotICnt, nTotITot, nTotPCnt, nTotPTot, nTotVCnt, nTotVTot);
+		}
+		else
+		{
+			SayDetailSplit(nTotITot, nTotPTot, nTotVTot);
+		}
+		FnSay(nLineNo, 85, nTotCnt, "999,999", 2, true, false, 44);
+		FnSay(nLineNo, nEndCol, nTotal, "9,999,999.99", 2, true, false, 44);
+		// Example: beginning balance 1,000, receipts 500 and disbursements 300 end at 1,200. A
+		// mid-line separator follows only the Receipts total.
+		if (RT.__StringEquals(cType, "C"))
+		{
+			nCashTot = nCashTot + nTotal;
+			AddLine(2);
+			Midline(1);
+		}
+		else
+		{
+			nCashTot = nCashTot - nTotal;
+		}
+	}
+
 	[ClipperCallingConvention(new string[] { "cLoop" })]
 	public virtual __Usual TallySchTotals(params __Usual[] args)
 	{
